The second bomb style fades in and spins down to its launch angle by a fixed amount per rendered frame, while its flight afterwards runs on elapsed time. On a slow device the bomb therefore hangs spinning and harmless for much longer than on a fast one. We want a per-bomb option that makes the fade and the spin last the same time at any frame rate, with both speeds adjustable in the Inspector. It should be off by default, so that bombs already set up behave exactly as today. The first style needs no change.

Style 2 has an intro made of two countdowns. `AlphaValue` climbs by 3 each time `Update` gets there, until it reaches 250, and `FixRotation` drops by 10 each time until it is at 270. Both are counted in rendered frames. The move that follows is different: `transform.Translate` multiplies `YMoveSpeed` by `Time.deltaTime`, so the flight covers the same distance per second on any machine.

That mix is the whole problem. The length of the intro depends on the device while the flight does not. It is also more than cosmetic, because the object is tagged "Untagged" during the turn and only gets "BombAddAttack2" once it launches. Whatever checks that tag elsewhere probably treats the bomb as harmless until then, so a slow frame rate most likely delays the attack itself.

Take a turn starting from 990, the value the object is given when it is hidden. It has 720 degrees to lose, which is 72 frames of 10. At 60 frames per second that is 1.2 seconds, at 30 it is 2.4 seconds, and at 144 it is half a second. The fade from 1 to 250 needs 83 frames, so about 1.4 seconds at 60 and about 2.8 at 30.

Simply switching everybody to elapsed time would be the shortest route, but it would alter every bomb already tuned by eye at some other frame rate. So I make it a public switch, `TimedIntro`, that defaults to false, with two rates beside it. The defaults are 600 degrees per second and 180 alpha units per second, which are exactly 10 and 3 per frame at 60 frames per second. Someone who turns the switch on at that rate sees practically the same intro, and components saved before the fields exist take these initial values.

I prefer rates to durations. A duration would have to know where the turn starts, and `FixRotation` is both the running angle and the thing that gets reset, so the start value would need remembering separately. A rate needs no extra state for the angle, and it reads the same way as `YMoveSpeed`, which is also per second.

With the switch on, the same turn at 30 frames per second goes down by about 20 degrees per frame and is over after about 36 frames, again 1.2 seconds. At 144 it goes down by a little over 4 degrees per frame and needs about 173 frames, still 1.2 seconds. With the switch off, `TurnStep` returns 10 and `NextAlpha` returns `AlphaValue` plus 3, so those figures stay at 2.4 and 0.5 seconds as they are now.

The fade needs more care than the turn because `AlphaValue` is a byte. At 144 frames per second the gain is 1.25 units per frame, and dropping the fraction each time would make the fade last about a quarter longer than it should; above 180 frames per second it would never move at all. I therefore keep the unspent fraction in a private float, `AlphaCarry`, and pass only whole units on. `AlphaValue` stays the real state, so its type and its meaning do not change for anything else that touches it. The carry is always below one unit, so whatever is left from an earlier run is invisible and I do not bother to reset it.

A long frame is the other trap for the byte. A stall of two seconds would ask for 360 units, which wraps round if cast blindly. The timed path clamps the result between 1 and 250 before the cast, and that also covers a negative rate typed in by mistake. The colour is assigned before alpha advances, so a jump shows up one frame later, just as the steps of 3 do now.

Long frames matter for the turn too. The rotation is applied before `FixRotation` is lowered, so in the launch frame the object still points at the previous angle when `Translate` moves it along its local y. With steps of 10 that is at most 10 degrees off for a single frame. A timed step during a stall of a tenth of a second is 60 degrees, and the first move would be long as well. So in timed mode I apply the 270 degree rotation just before the move. In the default mode I leave the small slant alone, since bombs that do not opt in must not change their path.

A turn rate of zero would leave the bomb hanging motionless in place for good, and a negative one would turn it the wrong way. I do not want to invent a silent fallback speed for that, so the comment on the field says to keep it above 0. Slow motion through the time scale will also slow the timed intro, which matches how the flight already behaves.

A test should pin both modes. With the switch off, 990 must reach 270 on the 72nd step and alpha must reach 250 on the 83rd, whatever the frame time. With it on, the simulated time to launch should agree at 30, 60 and 144 frames per second to within one frame, the tag should change in the launch frame, and a single huge frame should leave alpha at 250 and send the bomb straight along +x.

@@ -4,6 +4,8 @@
  * sprite in and turns it down to 270 degrees at 10 per frame while Untagged. It then moves along
  * its local y, which at 270 degrees points toward +x, at YMoveSpeed per second, tagged
  * "BombAddAttack2".
+ * The fade and the turn of style 2 step once per frame by default. With TimedIntro on they follow
+ * elapsed time instead, at FadePerSecond and TurnPerSecond.
  */
 using UnityEngine;
 public class BombAdd_DefaultRotation : MonoBehaviour
@@ -17,6 +19,20 @@
 
     public float RotateValue;
 
+    // Style 2 only. Off: the fade and the turn step once per rendered frame. On: they follow
+    // elapsed time, as the movement does, so they last equally long at any frame rate.
+    public bool TimedIntro = false;
+
+    // Degrees per second with TimedIntro; 600 equals 10 per frame at 60 fps. Keep it above 0, or
+    // the bomb never reaches 270 degrees and never launches.
+    public float TurnPerSecond = 600f;
+
+    // Alpha units per second with TimedIntro; 180 equals 3 per frame at 60 fps.
+    public float FadePerSecond = 180f;
+
+    // Fraction of an alpha unit not yet added, since AlphaValue holds whole units only.
+    private float AlphaCarry;
+
     SpriteRenderer render;
 
     private void Awake()
@@ -29,6 +45,32 @@
     void Start()
     {
         render = GetComponent<SpriteRenderer>();
+    }
+
+    // Degrees to turn in this frame.
+    private float TurnStep()
+    {
+        if (TimedIntro)
+        {
+            return TurnPerSecond * Time.deltaTime;
+        }
+        return 10f;
+    }
+
+    // The alpha that follows the current one.
+    private byte NextAlpha()
+    {
+        if (TimedIntro == false)
+        {
+            return (byte)(AlphaValue + 3);
+        }
+
+        AlphaCarry += FadePerSecond * Time.deltaTime;
+        int WholeUnits = Mathf.FloorToInt(AlphaCarry);
+        AlphaCarry -= WholeUnits;
+
+        // Clamp before the cast, since a long frame could otherwise wrap the byte.
+        return (byte)Mathf.Clamp(AlphaValue + WholeUnits, 1, 250);
     }
 
     void Update()
@@ -51,30 +93,39 @@
             {
                 render.color = new Color32(255, 255, 255, AlphaValue);
 
-                // Alpha climbs by 3 per frame from 1 and stops at 250, reached after 83 frames,
-                // since 1 + 3·83 = 250.
+                // Alpha climbs from 1 and stops at 250. By default it gains 3 per frame and gets
+                // there after 83 frames, since 1 + 3·83 = 250.
                 if (AlphaValue >= 250)
                 {
                     AlphaValue = 250;
                 }
                 if (AlphaValue < 250)
                 {
-                    AlphaValue += 3;
+                    AlphaValue = NextAlpha();
                 }
 
                 this.transform.rotation = Quaternion.Euler(0, 0, FixRotation);
 
                 // The object stays Untagged until it points at 270 degrees; starting from 990,
-                // that takes 72 frames of −10.
+                // that takes 72 frames of −10 by default, or 720 / TurnPerSecond seconds with
+                // TimedIntro.
                 if (FixRotation > 270)
                 {
-                    FixRotation -= 10f;
+                    FixRotation -= TurnStep();
                     this.gameObject.tag = "Untagged";
                 }
 
                 if (FixRotation <= 270)
                 {
                     FixRotation = 270f;
+
+                    // A timed step can be large after a long frame, so point at 270 before the
+                    // first move instead of leaving along the previous angle.
+                    if (TimedIntro)
+                    {
+                        this.transform.rotation = Quaternion.Euler(0, 0, FixRotation);
+                    }
+
                     transform.Translate(0f, YMoveSpeed * Time.deltaTime, 0f);
                     this.gameObject.tag = "BombAddAttack2";
                 }
@@ -90,8 +141,8 @@
 
                 if (StagePosition.x >= 2f)
                 {
-                    // Resetting FixRotation to 990 makes the next activation turn through the same
-                    // 72-frame sweep before moving.
+                    // Resetting FixRotation to 990 makes the next activation turn through a
+                    // 720-degree sweep before moving, whether it is paced by frames or by time.
                     FixRotation = 990f;
                     this.gameObject.SetActive(false);
                 }
